An expired standby helper is always replaced at once, whether or not anyone has used the reserve since. On a machine left running with no sessions, that means closing and starting a native helper over and over for nobody. Let whoever configures the pool cap how many times in a row an unused helper is renewed. After that the reserve should stay empty until something asks for a helper or a session starts, and the reported state should tell this apart from plain idle. Without a cap, everything behaves as it does today.

Expire closes the aged helper and calls Warm in the same breath. Nothing on that line asks whether the helper was ever wanted. The comment above it says as much: expiry is about age and liveness, not demand. So a pool that is warmed once and then ignored keeps a native process alive indefinitely and also pays to restart it at every expiry. A reserve is worth that cost when sessions come and go, and is waste when the application simply sits in the background.

The missing piece is a memory of demand. Warm serves two kinds of caller today: the outside, which wants a helper, and the pool's own expiry and backoff callbacks, which only keep the slot filled. Both end up in the same method and look identical there, so a counter placed inside Warm could not tell a real request from the pool talking to itself.

I therefore split the two. The public Warm keeps its name and signature, clears the count of unused renewals and the resting flag, and then hands over to a private Replenish that holds the existing guards and body. Expire and the backoff callback in Failed call Replenish directly. The kernel session service calls Warm, and calls NoteSessionStarted when a session does not come from standby, so both should count as interest. Take and NoteSessionStarted probably reach the pool through the public Warm already; I want to check that, because the wake-up depends on it.

The limit is an optional integer on Options, MaxIdleRenewals, left null by default. The resident process builds these options, and an init property that is not required leaves that construction compiling. With null, the pattern test in Expire never matches, so an expired helper is closed and a replacement is attempted at once, exactly as now. I do not pick a default limit, because that would quietly change how often a session finds a warm helper, and that choice belongs to whoever configures the pool.

Raising MaxAgeMs is the alternative the options already offer, but it solves a different problem. It makes restarts rarer while letting the helper grow older, and the process still never goes away. The Allowed hook could also refuse warming, but then the caller would have to track expiries it has no view of. The pool is the one place that knows a helper aged out untouched, so the count belongs there.

Take MaxAgeMs of 1000 and a limit of 2, ignoring preparation time. Under the present lines the expiries at 1000, 2000 and 3000 each close a helper and start another, and so on without end. Under the new lines the count goes from 0 to 1 at the first expiry and from 1 to 2 at the second, with a replacement each time. At the third, 2 >= 2 holds, so the helper is closed, nothing is started, and State reads "resting" where it would read "warming" today. A later Warm sets the count back to 0 and fills the slot again.

The limit counts renewals, not helpers, so 0 is meaningful: the first helper lives out its age and is not replaced. A negative value acts the same way, since the count starts at 0 and the comparison is already true, so I see no need for validation. Calling Warm while a helper is ready resets the count but does not extend that helper's age, because Replenish returns early when the ready slot is occupied.

The backoff callback matters more than it looks. If a renewal fails to start and its retry went through the public Warm, the count would return to 0 and a flaky helper could keep the pool awake past the limit. Going through Replenish leaves the count alone. A pending retry cannot undo a rest either: Replenish starts nothing while retry is set, so a ready helper probably never coexists with one. Failures keep their own cap, which defaults to 3, and resting does not touch it.

State gains one value. "idle" already covers a pool that was refused or has given up, and someone looking at an empty reserve should be able to see that it is empty on purpose. The value appears only when the option is set, and a disposed pool still reports "idle". Any consumer that switches on the string would meet it only after opting in. Two comments need care as well: the one on retry says Warm does nothing while a retry is pending, which stops being true once Warm resets the count, and the header should mention the new limit.

A test can drive this with an injected Schedule and a fake helper. It should pin that a limit of 2 gives exactly two replacements and then "resting" with the last helper closed; that Warm, Take and NoteSessionStarted each resume warming with a full allowance; that a failed renewal followed by a retry does not reset the count; that 0 allows no replacement; and that an unset limit keeps replacing well beyond any of those numbers.

@@ -4,7 +4,8 @@
  * prewarms a helper, moving an entry from warming to ready. Take, Expire, Exited and Dispose each
  * detach the ready entry and set Retiring, so that the helper's later exit callback is ignored.
  * Failed counts failures and spaces retries linearly until maxFailures stops further attempts, and
- * NoteSessionStarted lifts that cap.
+ * NoteSessionStarted lifts that cap. MaxIdleRenewals, when set, stops replacing expired helpers
+ * that nobody takes, and the pool then rests until Warm, Take or NoteSessionStarted.
  */
 namespace Prirovia.Desktop.Media;
 
@@ -44,6 +45,11 @@
         public double? MaxAgeMs { get; init; }
         public double? RetryDelayMs { get; init; }
         public int? MaxFailures { get; init; }
+        /// <summary>
+        /// How many times in a row an expired, unused helper is replaced before the pool rests with
+        /// an empty reserve. Zero never replaces one, and null replaces them without limit.
+        /// </summary>
+        public int? MaxIdleRenewals { get; init; }
     }
 
     private readonly Options options;
@@ -55,10 +61,18 @@
     private Entry? ready;
     private Entry? warming;
     /// <summary>
-    /// Holds the cancel action of a pending backoff retry, and Warm does nothing while it is set.
+    /// Holds the cancel action of a pending backoff retry, and no warming starts while it is set.
     /// </summary>
     private Action? retry;
     private int failures;
+    /// <summary>
+    /// Counts the expiries answered with a replacement since the last call to Warm.
+    /// </summary>
+    private int idleRenewals;
+    /// <summary>
+    /// Set when an expiry finds MaxIdleRenewals used up, and cleared by Warm.
+    /// </summary>
+    private bool resting;
     private bool disposed;
     /// <summary>
     /// Set when Resolve throws. Nothing in this class clears it, so no further warming happens for
@@ -86,9 +100,30 @@
         maxFailures = options.MaxFailures ?? 3;
     }
 
-    public string State => ready is not null ? "ready" : warming is not null ? "warming" : "idle";
-
+    /// <summary>
+    /// One of ready, warming, resting or idle. Resting is only reported when MaxIdleRenewals is set
+    /// and has stopped the replacements.
+    /// </summary>
+    public string State => ready is not null ? "ready"
+        : warming is not null ? "warming"
+        : resting && !disposed ? "resting"
+        : "idle";
+
+    /// <summary>
+    /// Asks for a helper in reserve. This counts as interest in the pool, so it ends a rest and
+    /// restores the full number of idle renewals.
+    /// </summary>
     public void Warm()
+    {
+        idleRenewals = 0;
+        resting = false;
+        Replenish();
+    }
+
+    /// <summary>
+    /// Fills an empty reserve on the pool's own behalf, leaving the idle renewal count alone.
+    /// </summary>
+    private void Replenish()
     {
         // At most one entry may exist, in either the warming or the ready slot. Warming also waits
         // out a pending retry and stops once failures reach the cap.
@@ -207,13 +242,23 @@
         }
     }
 
-    // Expiry is age/liveness, not demand.
+    // Expiry is age/liveness, not demand, so it must not reset the idle renewal count.
     private void Expire(Entry entry)
     {
         if (!ReferenceEquals(ready, entry)) return;
-        // Expiry closes the aged helper and warms a replacement at once, without counting a
-        // failure.
-        ready = null; entry.Retiring = true; entry.Helper?.Close(); Warm();
+        // Expiry closes the aged helper without counting a failure.
+        ready = null;
+        entry.Retiring = true;
+        entry.Helper?.Close();
+        if (options.MaxIdleRenewals is int limit && idleRenewals >= limit)
+        {
+            // Nobody has wanted a helper for the whole allowance; stay empty until Warm.
+            resting = true;
+            return;
+        }
+        // Otherwise a replacement is warmed at once.
+        idleRenewals++;
+        Replenish();
     }
 
     private void Exited(Entry entry)
@@ -235,7 +280,8 @@
         cancel = schedule(() =>
         {
             if (ReferenceEquals(retry, cancel)) retry = null;
-            Warm();
+            // A retry is not demand either, so it keeps the idle renewal count.
+            Replenish();
         }, retryDelayMs * failures);
         retry = cancel;
     }
